The region query only accepts one business unit at a time. A fleet view that covers several business units has to loop over them itself, keep track of which regions came from which unit, and avoid asking twice for the same one. Let callers request the regions of several business units in one call and get them back grouped by business unit. Existing implementations and callers of the query contract must keep working unchanged.

GetRegions takes a single long businessUnit plus the retrievalOptions, and returns a flat IEnumerable of Region. That suits a screen tied to one unit. A view spanning several has to write its own loop, and it also has to remember which answer belongs to which unit, because the returned sequence is not labelled with the id that was asked for. Whether Region carries its business unit is something I would have to check, so I don't want the grouping to depend on it. The id passed to each call is known for certain, and that is the natural key.

The obvious move is another member on IQueryServiceWrapper, but QueryServiceWrapper implements this interface and would stop compiling until it gained the method too. A default interface body avoids that only where the language version and the target runtime support it, which I can't assume for a mobile project. An extension method in the same namespace has neither problem: it is composed entirely from the existing GetRegions, works for any implementation, and leaves the contract alone. I put it in QueryServiceWrapperExtensions beside the interface, so whoever reads the contract finds it there.

I keep the name GetRegions, because the operation is the same and only the first argument differs. Overload resolution stays safe: a call passing a long still binds to the interface member, since instance members win over extensions when they apply. A sequence of longs does not convert to long, so that call falls through to the extension. The summary on the single-unit method gets a pointer to the grouped form, as an extension is otherwise easy to miss.

Take the ids 7, 9 and 7. Today that input cannot be passed at all; a plain loop over it calls GetRegions three times and fetches unit 7 twice. With the new method, Distinct reduces it to 7 and 9, two calls are made, and the result is a dictionary with the keys 7 and 9, each holding exactly what the service returned for that id. An empty sequence gives an empty dictionary and no calls. A unit without regions keeps its key with whatever sequence the service hands back, so a caller can tell "asked, none found" from "not asked".

I considered starting all requests together with Task.WhenAll. It would probably be quicker for many units, but nothing in the contract says that overlapping calls on one service are safe, so I await them one after another and say so in a comment. If a call fails, its exception reaches the caller and no partial dictionary is returned; a view silently lacking one unit's regions would be worse than a visible failure. The same retrievalOptions instance goes to every call.

A test with a fake service should pin down that 7, 9, 7 causes exactly two calls, that each key maps to its own unit's regions, that the options are passed through each time, that empty input makes no call, and that a failure on the second unit surfaces. The only new import is System.Linq, for Distinct.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RetrieveWorkerOverviewOptions = Fenrario.Mobile.FleetView.ApexAdaptor.Services.RetrieveWorkerOverviewOptions;
 using RetrieveEquipmentOverviewListOptions = Fenrario.Mobile.FleetView.ApexAdaptor.Services.RetrieveEquipmentOverviewListOptions;
@@ -18,7 +19,8 @@
     public interface IQueryServiceWrapper : IRetrievalServiceWrapper
     {
         /// <summary>
-        /// Retrieves the list of available regions within division
+        /// Retrieves the list of available regions within division.
+        /// For several business units at once see <see cref="QueryServiceWrapperExtensions.GetRegions"/>
         /// </summary>
         Task<IEnumerable<Region>> GetRegions(long businessUnit, RetrievalOptions retrievalOptions);
 
@@ -48,4 +50,31 @@
         /// </summary>
         Task<RetrieveEquipmentOverviewListResult> RetrieveEquipmentOverviewList(RetrieveEquipmentOverviewListOptions options, RegionContext context = null);
     }
+
+    /// <summary>
+    /// Queries composed from the calls of <see cref="IQueryServiceWrapper"/>
+    /// </summary>
+    public static class QueryServiceWrapperExtensions
+    {
+        /// <summary>
+        /// Retrieves the available regions of several business units, keyed by business unit
+        /// </summary>
+        /// <param name="service">The service to query</param>
+        /// <param name="businessUnits">The business units to query; repeated values are queried once</param>
+        /// <param name="retrievalOptions">The options applied to every business unit</param>
+        public static async Task<IReadOnlyDictionary<long, IEnumerable<Region>>> GetRegions(
+            this IQueryServiceWrapper service,
+            IEnumerable<long> businessUnits,
+            RetrievalOptions retrievalOptions)
+        {
+            var regions = new Dictionary<long, IEnumerable<Region>>();
+            foreach (var businessUnit in businessUnits.Distinct())
+            {
+                // One request at a time: the contract does not promise that calls may overlap
+                regions[businessUnit] = await service.GetRegions(businessUnit, retrievalOptions);
+            }
+
+            return regions;
+        }
+    }
 }
